Assigning any of the tip template's six properties from code raises its property-changed notification twice per change, so every listener and binding does its work twice. Disposing the view does the same for the share command. Also, assigning a value the property already holds is silently dropped. If that value came from a style, a later style change overrides what the code explicitly asked for.

Each real change should notify exactly once. An equal assignment should still notify nobody, but should count as an explicit assignment. Property names, types and the values read back must stay as they are.

The six wrappers all share one shape. The getter reads through GetValue, and the setter compares the incoming value with the current one, calls SetValue if they differ, and then calls OnPropertyChanged with the property's name as a literal. That is the pattern for a plain view model with backing fields, where nothing else would announce the change. Here the storage is a bindable property, and that store already announces its own changes.

SetValue on a MAUI bindable object compares the new value with the stored one and, when they differ, stores it and calls OnPropertyChanged with the registered property name. So by the time the setter reaches its own OnPropertyChanged call, the event has already gone out. The explicit call sends it again, with nothing having changed in between. That is the whole cause of the doubled notification.

Take Tip holding null and code assigning "Drink water". Today the ordinal comparison says the two differ, SetValue stores the text and raises PropertyChanged for Tip, and then the setter raises PropertyChanged for Tip a second time. A handler that counts events sees two for one assignment. With the setter reduced to the SetValue call, the same assignment stores the same text and the handler sees one.

The doubling only affects assignments that go through the CLR property. A binding or a style writes to the bindable property directly and never enters the setter, so those routes already notify once. That makes the present behaviour inconsistent as well as wasteful: the same change to BadgeText is announced once when a binding delivers it and twice when code does. A handler that starts an animation or recomputes a layout would run a different number of times depending on where the value came from.

The comparison in front of SetValue has a quieter fault. It looks like a harmless shortcut, but SetValue does more than store a value: it also records that the value was set locally, which ranks above a value supplied by a style. When the guard returns early because the values match, that record is never made, and the caller has no way of knowing that the assignment was ignored.

IsDisabled shows it well. Suppose a style has set it to true and code then assigns true, meaning to hold it there. Today the test IsDisabled != value is false, so SetValue is never called and the style still owns the value. If the style later supplies false, the property becomes false despite the explicit assignment. Once SetValue is called unconditionally, the second true is recorded as local, raises nothing because the value is equal, and survives the style's later false.

I could remove only the OnPropertyChanged calls and keep the comparisons. That would cure the double notification but leave the dropped assignment, and the guard would then be a duplicate of a check SetValue makes anyway. The opposite choice, keeping the explicit notification and silencing the one inside SetValue, is not something the public call offers, and it would break the routes that never go through the wrapper. Passing the value straight through fixes both faults with the least code.

With that, each setter is one call and each getter is one call, so I write both as expression bodies. A wrapper that only forwards should look as though it only forwards. Anything longer invites someone to put logic back there, where bindings and styles would skip it. The casts in the getters stay the same, so callers read the same types as before.

Equality needs some care, because the comparison moves from the wrapper to the framework. For the two flags there is nothing to consider. For Tip, BadgeText and Image the present test is string.Equals with StringComparison.Ordinal, and SetValue uses object equality, which for strings is also ordinal and case-sensitive. Replacing "tip" with "Tip" therefore still counts as a change and still notifies, and assigning null over null still raises nothing.

ShareCommand already compares with object.Equals, and that is the rule SetValue applies too. Two separate command instances count as different unless their own Equals override says otherwise, and assigning the same instance again stays silent. I keep a short comment on this and on the string case, because the rule is still worth knowing even though the wrapper no longer spells it out.

Dispose assigns null to ShareCommand through the setter, so it inherits both corrections. Disposing a view that holds a command now tells listeners once instead of twice. The comment there says a second Dispose finds null and does nothing, which is no longer quite accurate: null is stored again as a local value, and no notification follows. I reword the comment and leave the statement itself alone. The description at the top also explains the compare-then-notify sequence, so it has to describe the new path.

One effect of calling SetValue for equal values deserves a check. A manual assignment can displace a one-way binding on the same property, and today an equal assignment never gets that far. After the change it is treated like any other explicit assignment, which is the consistent outcome and the one I want. Code that assigns a bound property its current value and still relies on the binding is probably rare, but it should be looked for.

The name in the surviving notification is now the one each bindable property was registered under, not the literal in the setter. These are presumably identical, since the first of today's two events already carries the registered name and bindings to these properties depend on it. A test that asserts on the event's property name would settle that for all six at once, and would catch a later rename that missed one side.

The tests I want subscribe to PropertyChanged and count events by name. For each property, one differing assignment should give exactly one event and the new value on reading, and repeating it should give none. A case change in Tip should give one event. Dispose with a command set should give one ShareCommand event, and a second Dispose none. The last test applies a style with IsDisabled true, assigns true in code, changes the style to supply false, and expects true to remain. That one pins the dropped assignment, which counting events alone would never reveal.

@@ -1,8 +1,8 @@
 /*
  * A MAUI templated view that exposes six bindable properties for its XAML template: two flags, tip
  * text, badge text, an image string and a share command. Each CLR wrapper reads through GetValue.
- * Each setter first compares the new value with the current one, and only when they differ does it
- * call SetValue and then raise a named property-changed notification. Dispose clears the command
+ * Each setter hands the value straight to SetValue, which records every assignment and raises the
+ * property-changed notification itself, once, when the value differs. Dispose clears the command
  * through the same path.
  */
 using System.Windows.Input;
@@ -88,103 +88,43 @@
 
 	public bool IsDisabled
 	{
-		get
-		{
-			return (bool)GetValue(IsDisabledProperty);
-		}
-		set
-		{
-			// Setting the value it already holds returns without calling SetValue or raising a
-			// notification.
-			if (IsDisabled != value)
-			{
-				SetValue(IsDisabledProperty, value);
-				OnPropertyChanged("IsDisabled");
-			}
-		}
+		get => (bool)GetValue(IsDisabledProperty);
+		// SetValue raises the notification itself, and only when the value differs. It is called
+		// even for an equal value, so that the assignment outranks one made by a style.
+		set => SetValue(IsDisabledProperty, value);
 	}
 
 	public bool IsDialogTip
 	{
-		get
-		{
-			return (bool)GetValue(IsDialogTipProperty);
-		}
-		set
-		{
-			if (IsDialogTip != value)
-			{
-				SetValue(IsDialogTipProperty, value);
-				OnPropertyChanged("IsDialogTip");
-			}
-		}
+		get => (bool)GetValue(IsDialogTipProperty);
+		set => SetValue(IsDialogTipProperty, value);
 	}
 
 	public string Tip
 	{
-		get
-		{
-			return (string)GetValue(TipProperty);
-		}
-		set
-		{
-			// The comparison is ordinal, so "Tip" replacing "tip" counts as a change. Assigning
-			// null when the value is already null does nothing.
-			if (!string.Equals(Tip, value, StringComparison.Ordinal))
-			{
-				SetValue(TipProperty, value);
-				OnPropertyChanged("Tip");
-			}
-		}
+		get => (string)GetValue(TipProperty);
+		// SetValue compares strings ordinally, so "Tip" replacing "tip" counts as a change.
+		// Assigning null when the value is already null raises no notification.
+		set => SetValue(TipProperty, value);
 	}
 
 	public string BadgeText
 	{
-		get
-		{
-			return (string)GetValue(BadgeTextProperty);
-		}
-		set
-		{
-			if (!string.Equals(BadgeText, value, StringComparison.Ordinal))
-			{
-				SetValue(BadgeTextProperty, value);
-				OnPropertyChanged("BadgeText");
-			}
-		}
+		get => (string)GetValue(BadgeTextProperty);
+		set => SetValue(BadgeTextProperty, value);
 	}
 
 	public string Image
 	{
-		get
-		{
-			return (string)GetValue(ImageProperty);
-		}
-		set
-		{
-			if (!string.Equals(Image, value, StringComparison.Ordinal))
-			{
-				SetValue(ImageProperty, value);
-				OnPropertyChanged("Image");
-			}
-		}
+		get => (string)GetValue(ImageProperty);
+		set => SetValue(ImageProperty, value);
 	}
 	public ICommand ShareCommand
 	{
-		get
-		{
-			return (ICommand)GetValue(ShareCommandProperty);
-		}
-		set
-		{
-			// This uses object.Equals, so a command counts as unchanged only when it is the same
-			// instance or its own Equals override matches.
-			if (!object.Equals(ShareCommand, value))
-			{
-				SetValue(ShareCommandProperty, value);
-				OnPropertyChanged("ShareCommand");
-			}
-		}
+		get => (ICommand)GetValue(ShareCommandProperty);
+		// SetValue uses object.Equals, so a command counts as unchanged only when it is the same
+		// instance or its own Equals override matches.
+		set => SetValue(ShareCommandProperty, value);
 	}
 
 	public TipTemplate()
@@ -194,8 +134,8 @@
 
 	public void Dispose()
 	{
-		// Goes through the setter, so bound listeners are notified. A second Dispose call finds
-		// the value already null and does nothing.
+		// Goes through the setter, so bound listeners are notified. A second Dispose call stores
+		// null again, which raises no notification.
 		ShareCommand = null;
 	}
 }
